When a group is added, with or without a description, the caller gets true both when the group is new and when a group of that name was already there. Updating a description likewise gives true when no such group exists and nothing was written. A caller therefore cannot tell a real change from a call that did nothing, and may report a description as saved when it was not. Callers should be able to learn which of these happened, separately from failure. The existing calls must keep their signatures, their results and their error logging.

The three calls concerned share one shape. addGroup and addGroupWithDescription ask Group.GroupExists for the name and run a Group constructor only when the answer is no. updateGroupWithDescription uses the opposite guard and runs the description constructor only when the answer is yes. In all three, control then falls through to the same return true, whether or not the guarded block ran.

So the information exists for a moment and is thrown away. The method knows which branch it took, but the bool it returns only separates finishing from an exception. The comments admit this openly: a missing group in updateGroupWithDescription "still yields true", and the description given to addGroupWithDescription is not passed on when the group exists. Nothing is broken in the sense of a wrong branch. The result is simply too narrow for what the caller may need to know.

Two inputs show it. Say a group named Sales exists and Marketing does not. Today addGroup returns true for Sales, where no constructor runs, and true for Marketing, where one does. Calling updateGroupWithDescription with Marketing and the text "Campaign team" also returns true, although the text goes nowhere. A screen built on that answer would probably tell the user the description is saved.

A caller could work around this by calling GroupExists first, but that has two drawbacks. It asks the same question twice, since the add call repeats the check, and the answer can change between the two. GroupExists also appears in the summary at the top of the file as the call that passes exceptions straight to the caller, so the workaround brings a second style of error handling with it. Reporting from inside the call that made the decision is more direct and more accurate.

I cannot change what the existing methods return. Returning false for a group that already exists would turn a repeatable call into an apparent failure, and false currently means that an exception was logged. I know that the folder handling in this program calls addGroup with groupType.team and then addUserToGroup for the same name, and that it relies on neither return value. Even so, other callers probably test the bool, and repeated calls with one name are documented to succeed.

The outcome therefore needs its own channel. An out bool beside the present return value would be the smallest choice, but it makes callers combine two flags, and one combination, false with created set, would have no meaning. A single enumerated result fits better, because each call ends in exactly one way. I name it GroupCallOutcome and give it the values Failed, Created, AlreadyExists, Updated and NotFound.

I considered only three values, with one shared word such as Unchanged for both cases where nothing is done. That is shorter, but it would mean "the group is there" for an add and "the group is not there" for an update, which are opposite facts. Separate names let a reader understand a comparison without looking up which method produced the value. Failed comes first, so an outcome that nobody has assigned reads as a failure and not as a success.

For the methods themselves I prefer new names to overloads that differ only in their result, which C# does not allow anyway when the parameters match. ensureGroup and ensureGroupWithDescription describe what the add calls really do, which is to make sure a group of that name is there. applyGroupDescription is the counterpart for an existing group. Distinct names also help if these operations are ever exposed through a service contract, where two operations cannot share one name.

The logic should live in one place, so the guard and the try block move into the new methods, and the old ones become a comparison with GroupCallOutcome.Failed. With the same inputs, addGroup for Sales still gives true while ensureGroup gives AlreadyExists. For Marketing, addGroup gives true and ensureGroup gives Created. Updating Marketing while it is absent gives true through updateGroupWithDescription and NotFound through applyGroupDescription. When an exception is caught, the old form gives false and the new one Failed.

Error handling stays as it is. The existence check remains inside the try block, so a failing lookup is still passed to ProcessError with COULD_NOT_CREATE_GROUP, and each call logs once because the old methods do no catching of their own. That error type is a slightly odd label for a failed description update, but changing it would alter what ends up in the log and has nothing to do with this need.

There are limits to what the result can promise, and the comments should say so. AlreadyExists means only that the name was reported as present. The groupType passed in is not compared with the existing group, and neither is the description. Comparing them would need more from Group than these methods use, and it would answer a different question. A caller who gets AlreadyExists from ensureGroupWithDescription and wants the text stored can go on to applyGroupDescription.

Failed deserves the same care. The exception may come from the lookup or from the constructor, and in the second case I cannot promise that nothing was written before it was thrown. So Failed should be described as an exception having been logged, not as proof that the directory is untouched. A second process could also create the group between the check and the constructor. That gap is there today, and what happens then depends on how the constructor treats a taken name, which still has to be checked.

The class implements Interfaces.IGroupDirectoryService, and I leave that contract alone. The new methods are available to code that holds the class itself, as the folder handling does. Code that goes through the interface keeps exactly what it has, and extending the contract would be a separate decision because it affects its clients. The enumeration is public and sits in the same namespace, since public methods return it. The summary at the top also needs a sentence, because it describes how calls signal their results.

A test needs a directory it can write to, or a stand-in for Group. It should call ensureGroup twice with a fresh name and expect Created and then AlreadyExists, with addGroup still returning true for that name. It should call applyGroupDescription for an absent name and expect NotFound, then for the created one and expect Updated. The same absent name through updateGroupWithDescription must still give true. Finally, with the connection made to fail, each new method should give Failed, each old one false, and each call should produce one logged error.

@@ -4,6 +4,8 @@
  * Configuration. Most calls return true when they finish and false after an exception has been
  * passed to ErrorLogHandling, so a false result carries no detail. getUsersFromGroup signals
  * failure with null instead, and GroupExists passes exceptions straight to the caller.
+ * ensureGroup, ensureGroupWithDescription and applyGroupDescription return a GroupCallOutcome,
+ * which also tells a call that changed something from one that found nothing to do.
  */
 using System;
 using System.ServiceModel;
@@ -13,6 +15,39 @@
 namespace obvoTix.DirectoryService.Services
 {
 
+    /// <summary>
+    /// How a call that creates or updates a group ended. Failed is the first value, so an outcome
+    /// that was never assigned does not read as a success.
+    /// </summary>
+    public enum GroupCallOutcome
+    {
+        /// <summary>
+        /// An exception was passed to ErrorLogHandling. It may have come from the existence check
+        /// or from the constructor, so this is no proof that nothing was written.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// No group of that name was reported, and the constructor for a new one completed.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// A group of that name was reported, so none was constructed.
+        /// </summary>
+        AlreadyExists,
+
+        /// <summary>
+        /// The group was reported, and the constructor taking its description completed.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// No group of that name was reported, so there was nothing to update.
+        /// </summary>
+        NotFound
+    }
+
     public class GroupDirectoryService : Interfaces.IGroupDirectoryService
     {
         private obvoTix.Shared.Configuration _Configuration;
@@ -38,18 +73,29 @@
         /// </summary>
         public bool addGroup(string GroupName, groupType groupType)
         {
+            return ensureGroup(GroupName, groupType) != GroupCallOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Does the work of addGroup and returns Created, AlreadyExists or Failed. The groupType is
+        /// not compared with an existing group, so AlreadyExists says nothing about the type of the
+        /// group that was found.
+        /// </summary>
+        public GroupCallOutcome ensureGroup(string GroupName, groupType groupType)
+        {
             try
             {
                 if (!Group.GroupExists(_Connection, GroupName))
                 {
                     Group groupNode = new Group(_Connection, _Configuration, GroupName, groupType);
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                errorLogHandling.ProcessError(ex, ErrorAuthorType.COULD_NOT_CREATE_GROUP);
-                return false;
+                    return GroupCallOutcome.Created;
+                }
+                return GroupCallOutcome.AlreadyExists;
+            }
+            catch (Exception ex)
+            {
+                errorLogHandling.ProcessError(ex, ErrorAuthorType.COULD_NOT_CREATE_GROUP);
+                return GroupCallOutcome.Failed;
             }
         }
 
@@ -60,18 +106,29 @@
         /// </summary>
         public bool addGroupWithDescription(string GroupName, string Description, groupType groupType)
         {
+            return ensureGroupWithDescription(GroupName, Description, groupType) != GroupCallOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Does the work of addGroupWithDescription and returns Created, AlreadyExists or Failed.
+        /// After AlreadyExists the description has not been used; applyGroupDescription passes it
+        /// on for an existing group.
+        /// </summary>
+        public GroupCallOutcome ensureGroupWithDescription(string GroupName, string Description, groupType groupType)
+        {
             try
             {
                 if (!Group.GroupExists(_Connection, GroupName))
                 {
                     Group groupNode = new Group(_Connection, _Configuration, GroupName, Description, groupType);
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                errorLogHandling.ProcessError(ex, ErrorAuthorType.COULD_NOT_CREATE_GROUP);
-                return false;
+                    return GroupCallOutcome.Created;
+                }
+                return GroupCallOutcome.AlreadyExists;
+            }
+            catch (Exception ex)
+            {
+                errorLogHandling.ProcessError(ex, ErrorAuthorType.COULD_NOT_CREATE_GROUP);
+                return GroupCallOutcome.Failed;
             }
         }
 
@@ -175,18 +232,29 @@
         /// </summary>
         public bool updateGroupWithDescription(string GroupName, string Description)
         {
+            return applyGroupDescription(GroupName, Description) != GroupCallOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Does the work of updateGroupWithDescription and returns Updated, NotFound or Failed.
+        /// NotFound means that no group took the description, the case for which
+        /// updateGroupWithDescription returns true.
+        /// </summary>
+        public GroupCallOutcome applyGroupDescription(string GroupName, string Description)
+        {
             try
             {
                 if (Group.GroupExists(_Connection, GroupName))
                 {
                     Group groupNode = new Group(_Connection, _Configuration, GroupName, Description);
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                errorLogHandling.ProcessError(ex, ErrorAuthorType.COULD_NOT_CREATE_GROUP);
-                return false;
+                    return GroupCallOutcome.Updated;
+                }
+                return GroupCallOutcome.NotFound;
+            }
+            catch (Exception ex)
+            {
+                errorLogHandling.ProcessError(ex, ErrorAuthorType.COULD_NOT_CREATE_GROUP);
+                return GroupCallOutcome.Failed;
             }
         }
 
